Each row in the daily sales list has room for day, document type, client group, group type and general totals, but nothing here works them out. Every screen or report that fills the list must sum them itself and copy the same figure onto each row, and a missed row shows 0. Callers should be able to ask the list for these totals. They should be kept apart by company and currency, skip rows with a cancellation date, and count a document spread over several detail lines once. An undated row keeps its day total. Bound views should refresh, and lists that never ask must behave as today.

The row class is a passive holder. Its header says nothing is computed on assignment, and the comment over TotalDia and TotalComprobante says the class does not accumulate row totals into them. The comment over the group totals goes further: every row of a group must be given the same value by the filling code if views rely on it. So the file describes an obligation that it gives nobody any help in meeting.

The cause is structural. A total such as TotalDia depends on other rows, and a single DiarioTotalPorDia cannot see its neighbours. The only type here that holds them together is ListaDiarioTotalPorDia, and it is an empty subclass of ObservableCollection. That is the natural home for the sums, because it has all the inputs and all the places the results must go.

I want this to be something the caller asks for, not something that happens on every add. Rows raise no property-change events, so a sum kept up to date on insertion would silently go stale when an amount is edited afterwards. It would also overwrite totals that some filling code probably sets by hand today. One explicit method, CalcularTotales, avoids both problems: a list that never calls it keeps exactly the values it was given.

The work takes two passes. The first adds amounts into dictionaries keyed by what each total is about, and the second writes the finished figures back to every row. A single pass cannot do it, since the first row of a day needs amounts from the last one. Sorting the rows first and summing runs would also work, but it would disturb the order a view shows, so I prefer dictionaries.

Every key starts with the company and currency. The row has a MonedaClave, and adding amounts in two currencies gives a number with no meaning. Converting through TipoCambio is tempting, but that rate is set independently and may be the default 0, which would wipe out the row's contribution. Keeping currencies apart needs no assumption about the rate. I use EmpresaClave for the company because the web sales code fills that one when it builds a row.

Cancellation needs a rule, and the row offers two candidates. Estado is a plain Boolean that reads false when nobody sets it, and nothing says which value means cancelled, so relying on it could drop every row or none. FechaCancelacion is nullable, and its field comment says a row with no cancellation keeps null. I treat a present FechaCancelacion as cancelled. Such a row adds nothing, but it still receives the totals of its day and groups, so a view can read them from any row.

Take three rows of company 1 and currency 1, dated the same day, with the same document type and groups. Their SubTotal values are 100, 200 and 50, their IVA values 16, 32 and 8, and their Total values 116, 232 and 58, and the third has a cancellation date. Under the present lines TotalDia is 0 on all three unless the filler sets it. After CalcularTotales all three carry a TotalDia of 348, with SubTotalTot 300, IVATot 48 and TotalTot 348.

Detail lines are the trap. A row can carry an IdDetalle, and the header amounts then sit beside the detail-level ones on the same row. Two rows with Id 40, IdDetalle 1 and 2, and Total 500 on each describe one document of 500, yet a plain sum gives 1000. I remember the company and Id of each detail line already counted and skip later lines of the same document, so both rows get 500. This applies only when both Id and IdDetalle are non-zero; a row with either unset always counts. Whether every query that loads detail lines puts the document's key in Id still has to be checked.

One consequence is worth stating. If the lines of one document carry different group keys, its whole amount goes to the group of the first line. That suits totals by client group, where the lines of a document probably share the client. Splitting a header amount between groups would need a rule that the row does not supply, so I leave it out.

Dates also need care. Fecha can carry a time, so the day key uses only its date part; rows at 09:00 and 18:00 on one day belong together. Fecha can be null too, and the web sales code does assign null to it. Such a row belongs to no day, and lumping all undated rows into an invented one would mislead. Its TotalDia therefore stays as it was, while its amounts still count towards the document type, group and general totals.

A key can exist on a row and be missing from the sums, namely when every row sharing it is cancelled or is a later line of a document already counted. Reading the dictionary directly would throw there, so the lookup answers 0, which is the right total for a day with nothing but cancellations. Because each run starts from empty sums and reads only the per-row amounts, calling the method twice gives the same result as calling it once.

Writing to the rows announces nothing, so a bound grid would go on showing the old figures. At the end the list raises a Reset through OnCollectionChanged, which tells views to read everything again. Raising one event per row would be noisier, and adding change notification to every property of the row is a much larger job. A Reset may cost a view its selection, which I accept for an explicit recalculation. An empty list returns early and raises nothing.

The helper members on the row are internal. RenderPagoA shows that a public derived property would fit the style, but a public member could appear as an extra column wherever columns are built by reflection. Several comments also have to move with the behaviour: the ones claiming that only the filling code sets the totals stop being the whole story, and the header has to say that only the public members are plain pairs. The TotSubtotal, TotIva and TotTotal families stay outside this, since nothing says which rows feed the suffixes.

Tests should pin down the three-row example, including that the cancelled row receives 348. They should cover two currencies on one day staying separate, the same currency in two companies staying separate, two detail lines of one Id counting once, and two rows with Id 0 both counting. An undated row should keep a TotalDia preset to 7 while still raising TotalTot. I would also check that a group with only cancelled rows gets 0, that a second call changes nothing, and that exactly one Reset is raised per call on a non-empty list.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of company, branch, customer, document, tax, advance, seller, article and group
- * data, together with many subtotal, IVA and total figures. Every member except RenderPagoA is a
- * plain get/set pair over its own private field. Nothing is computed, validated or defaulted on
- * assignment, so each value is exactly what the filling code put there. RenderPagoA turns the
- * numeric PagoA into a text label when it is read. ListaDiarioTotalPorDia gathers these rows in an
- * ObservableCollection, so anything bound to it is told when rows are added or removed.
+ * data, together with many subtotal, IVA and total figures. Every public member except RenderPagoA
+ * is a plain get/set pair over its own private field. Nothing is computed, validated or defaulted
+ * on assignment, so each value is exactly what the filling code put there, until
+ * ListaDiarioTotalPorDia.CalcularTotales is called. RenderPagoA turns the numeric PagoA into a
+ * text label when it is read. ListaDiarioTotalPorDia gathers these rows in an
+ * ObservableCollection, so anything bound to it is told when rows are added or removed. On request
+ * it also works out the day, document type, group and general totals of the rows it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -73,7 +77,8 @@
         private Boolean _existeIsrRetenido;
         /// <summary>
         /// These Tot fields hold aggregate figures apart from the per-row SubTotal, IVA and Total.
-        /// The class never sums rows into them, so the code that fills the row must set them.
+        /// A row never sums anything into them: either the code that fills the row sets them, or
+        /// ListaDiarioTotalPorDia.CalcularTotales does it for the whole list.
         /// </summary>
         private decimal _subTotalTot;
         private decimal _iVATot;
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// The group key and name pairs are stored separately. Changing GrupoClave does not refresh
-        /// GrupoNombre, so callers must keep each pair consistent.
+        /// GrupoNombre, so callers must keep each pair consistent. CalcularTotales groups by the
+        /// keys alone and never looks at the names.
         /// </summary>
         public Int32 GrupoClave
         {
@@ -218,6 +224,14 @@
         {
             get { return _idDetalle; }
             set { _idDetalle = value; }
+        }
+        /// <summary>
+        /// True when the row is one line of an identified document. Lines that share an Id repeat
+        /// the header amounts of that document, so a sum must take them only once.
+        /// </summary>
+        internal Boolean EsLineaDetalle
+        {
+            get { return _id != 0 && _idDetalle != 0; }
         }
         public decimal Descuento
         {
@@ -409,7 +423,8 @@
         }
         /// <summary>
         /// Exposes the nullable field directly, so a null date passes through to bindings and
-        /// callers unchanged.
+        /// callers unchanged. A row without a date belongs to no day, so CalcularTotales leaves its
+        /// TotalDia as it was.
         /// </summary>
         public DateTime? Fecha
         {
@@ -459,6 +474,14 @@
             get { return _fechaCancelacion; }
             set { _fechaCancelacion = value; }
         }
+        /// <summary>
+        /// A row counts as cancelled when it has a cancellation date. Estado is not consulted,
+        /// because an Estado that was never set cannot be told apart from false.
+        /// </summary>
+        internal Boolean EstaCancelado
+        {
+            get { return _fechaCancelacion.HasValue; }
+        }
         public DateTime? HoraEmision
         {
             get { return _horaEmision; }
@@ -471,8 +494,9 @@
         }
 
         /// <summary>
-        /// TotalDia and TotalComprobante are independent setters. The class does not accumulate row
-        /// totals into them.
+        /// TotalDia and TotalComprobante are independent setters. The row does not accumulate
+        /// anything into them; ListaDiarioTotalPorDia.CalcularTotales overwrites them with the sum
+        /// of Total for the day of Fecha and for ComprobanteClave.
         /// </summary>
         public decimal TotalDia
         {
@@ -500,6 +524,14 @@
             get { return _monedaClave; }
             set { _monedaClave = value; }
         }
+        /// <summary>
+        /// Company and currency together. Every total is kept within this pair, because amounts in
+        /// different currencies cannot be added and TipoCambio may be unset.
+        /// </summary>
+        internal Tuple<Int32, Int32> ClaveEmpresaMoneda
+        {
+            get { return Tuple.Create(_empresaClave, _monedaClave); }
+        }
 
         /// <summary>
         /// Despite the Clave suffix this is a decimal, unlike the int MonedaClave and
@@ -557,7 +589,8 @@
         }
         /// <summary>
         /// The Tot-suffixed values are separate from SubTotal, IVA and Total, and setting one pair
-        /// member never updates the other.
+        /// member never updates the other. ListaDiarioTotalPorDia.CalcularTotales overwrites the
+        /// three of them with the sums for the company and currency of the row.
         /// </summary>
         public decimal SubTotalTot
         {
@@ -610,8 +643,9 @@
             set { _totalDetalle = value; }
         }
         /// <summary>
-        /// The group totals are stored per row. Every row of a group must be given the same value
-        /// by the filling code if views rely on it.
+        /// The group totals are stored per row, and every row of a group must hold the same value
+        /// if views rely on it. ListaDiarioTotalPorDia.CalcularTotales sees to that, by GrupoClave
+        /// and GrupoTipoClave; otherwise it is up to the filling code.
         /// </summary>
         public decimal TotalGrupoCliente
         {
@@ -771,10 +805,92 @@
     /// <summary>
     /// A collection of rows that raises CollectionChanged on add, remove, replace, move and clear.
     /// DiarioTotalPorDia raises no property-change events, so edits to a row's values after it is
-    /// added are not announced.
+    /// added are not announced. CalcularTotales is the exception: it raises a Reset when it ends.
     /// </summary>
     public class ListaDiarioTotalPorDia : ObservableCollection<DiarioTotalPorDia>
     {
+        /// <summary>
+        /// Overwrites SubTotalTot, IVATot, TotalTot, TotalDia, TotalComprobante, TotalGrupoCliente
+        /// and TotalGrupoTipoCliente on every row with sums over the rows in the list, each kept
+        /// within one company and currency. Cancelled rows add nothing but still receive the
+        /// totals. It runs only when called, so rows added or edited later need a new call.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            var subTotales = new Dictionary<Tuple<Int32, Int32>, decimal>();
+            var ivas = new Dictionary<Tuple<Int32, Int32>, decimal>();
+            var totales = new Dictionary<Tuple<Int32, Int32>, decimal>();
+            var porDia = new Dictionary<Tuple<Tuple<Int32, Int32>, DateTime>, decimal>();
+            var porComprobante = new Dictionary<Tuple<Tuple<Int32, Int32>, Int32>, decimal>();
+            var porGrupo = new Dictionary<Tuple<Tuple<Int32, Int32>, Int32>, decimal>();
+            var porGrupoTipo = new Dictionary<Tuple<Tuple<Int32, Int32>, Int32>, decimal>();
+            var documentos = new HashSet<Tuple<Int32, Int64>>();
+
+            foreach (DiarioTotalPorDia fila in this)
+            {
+                if (fila.EstaCancelado)
+                {
+                    continue;
+                }
+                // Only the first line of a document counts; the others repeat its amounts.
+                if (fila.EsLineaDetalle && !documentos.Add(Tuple.Create(fila.EmpresaClave, fila.Id)))
+                {
+                    continue;
+                }
+
+                Tuple<Int32, Int32> clave = fila.ClaveEmpresaMoneda;
+                Sumar(subTotales, clave, fila.SubTotal);
+                Sumar(ivas, clave, fila.IVA);
+                Sumar(totales, clave, fila.Total);
+                Sumar(porComprobante, Tuple.Create(clave, fila.ComprobanteClave), fila.Total);
+                Sumar(porGrupo, Tuple.Create(clave, fila.GrupoClave), fila.Total);
+                Sumar(porGrupoTipo, Tuple.Create(clave, fila.GrupoTipoClave), fila.Total);
+                if (fila.Fecha.HasValue)
+                {
+                    Sumar(porDia, Tuple.Create(clave, fila.Fecha.Value.Date), fila.Total);
+                }
+            }
+
+            // A second pass, because the first row of a group needs the amounts of the last one.
+            foreach (DiarioTotalPorDia fila in this)
+            {
+                Tuple<Int32, Int32> clave = fila.ClaveEmpresaMoneda;
+                fila.SubTotalTot = Leer(subTotales, clave);
+                fila.IVATot = Leer(ivas, clave);
+                fila.TotalTot = Leer(totales, clave);
+                fila.TotalComprobante = Leer(porComprobante, Tuple.Create(clave, fila.ComprobanteClave));
+                fila.TotalGrupoCliente = Leer(porGrupo, Tuple.Create(clave, fila.GrupoClave));
+                fila.TotalGrupoTipoCliente = Leer(porGrupoTipo, Tuple.Create(clave, fila.GrupoTipoClave));
+                if (fila.Fecha.HasValue)
+                {
+                    fila.TotalDia = Leer(porDia, Tuple.Create(clave, fila.Fecha.Value.Date));
+                }
+            }
+
+            // The rows announce nothing themselves, so bound views are told to read them again.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private static void Sumar<TClave>(Dictionary<TClave, decimal> sumas, TClave clave, decimal importe)
+        {
+            decimal acumulado;
+            sumas.TryGetValue(clave, out acumulado);
+            sumas[clave] = acumulado + importe;
+        }
+
+        /// <summary>
+        /// A key is missing when all of its rows are cancelled; its total is then 0.
+        /// </summary>
+        private static decimal Leer<TClave>(Dictionary<TClave, decimal> sumas, TClave clave)
+        {
+            decimal acumulado;
+            return sumas.TryGetValue(clave, out acumulado) ? acumulado : 0m;
+        }
 
     }
 }
